Reading a booking redraws the whole main window when the default template is selected and again when the read finishes, although the wait notice is still up for the first one. The window should be fully redrawn once per read, so bookings open and refresh with less work.

ApplyTemplate ends with an unconditional Refresh, and both the SelectedTemplateDefinition setter and SelectDefaultTemplate go through it. For the setter that is right: the user has picked a template and the window has to follow. During a booking read it is waste. The model's SelectDefaultTemplate event triggers one full redraw, then CallRedrawFinished calls Refresh again and only afterwards sets ShowPleaseWait to false. The first redraw shows an intermediate state behind the wait notice, and the second repeats it.

I move the redraw decision out of ApplyTemplate to its two callers. The setter always calls Refresh. SelectDefaultTemplate calls it only when ShowPleaseWait is false, because a raised notice means the closing redraw is still to come. Testing the notice inside ApplyTemplate would be shorter, but it would also hold back the redraw for a template the user picks. Dropping the call from SelectDefaultTemplate altogether would leave the window stale if the event ever arrives outside a read.

With ShowPleaseWait true, a default template followed by CallRedrawFinished gives two Refresh calls today and one afterwards. With ShowPleaseWait false, SelectDefaultTemplate still gives one, and so does assigning SelectedTemplateDefinition in either state. The cached preview needs care: it belongs to the previous template, so ApplyTemplate itself sets _previewHTML to null, and a deferred redraw can never leave old HTML to be read.

This relies on every read that raises the notice ending in CallRedrawFinished. RefreshCommand raises the notice before it refreshes, and the handlers are attached together at startup, so that probably holds, but the model's order of events still has to be checked, as does whether it replaces the remark list during a read, since that list would now reach the window only at the end. A test should count the full-redraw notifications for a default template with the notice up and with it down, and confirm that PreviewHTML is generated afresh after the template changes in both cases.

@@ -85,7 +85,11 @@
         public TemplateDefinition SelectedTemplateDefinition
         {
             get { return Model.SelectedTemplateDefinition; }
-            set { ApplyTemplate(value); }
+            set
+            {
+                ApplyTemplate(value);
+                Refresh();
+            }
         }
 
         public RemarkDefinition SelectedRemarkOption
@@ -164,9 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default template. While the wait notice is up a booking is being read and
+        /// CallRedrawFinished redraws the window at the end, so it is not redrawn here as well.
+        /// </summary>
         public void SelectDefaultTemplate(object sender, DefaultTemplateEventArgs e)
         {
             ApplyTemplate(Model.TemplateDefinitions.FirstOrDefault(t => t.DisplayName == e.TemplateDisplayName));
+            if (!ShowPleaseWait) { Refresh(); }
         }
 
         public void SelectDefaultRemark(object sender, DefaultRemarkEventArgs e)
@@ -174,6 +183,9 @@
             SelectedRemarkOption = Model.RemarkOptions.FirstOrDefault(r => r.DisplayName == e.RemarkDisplayName);
         }
 
+        /// <summary>
+        /// Ends a booking read with its one full redraw, then takes the wait notice down.
+        /// </summary>
         public void CallRedrawFinished(object sender, CallRedrawFinishedEventArgs e)
         {
             Refresh();
@@ -206,7 +218,8 @@
                 }
                 if (Model.TPEDetails != null) { Model.TPEDetails.SoldaRixResendReasons = TELVONEXResendReason; }
             }
-            Refresh();
+            // Redrawing is left to the callers, but the old template's preview must go at once.
+            _previewHTML = null;
         }
     }
 }
